The class icon in the teammate profile can show the wrong thing. When the open profile has no class icon of its own, or the game mode is not one of the two career modes, the sprite from the previously viewed profile stays on screen and reads as that player's class. When the icon resource is missing, the spot goes blank. Let whoever sets up the object in the Unity inspector choose a stand-in picture to show in all of these cases. Objects without a chosen picture must behave exactly as they do today.

Update picks a sprite from two shared statics. gamemodes.careerplay chooses between the "klassico" and "fpsklassico" prefixes, and openfullprofile.playerwatch chooses whose class number is appended. Each match assigns the result of Resources.Load directly to the SpriteRenderer. When nothing matches, nothing is assigned, and the renderer holds whatever it had from an earlier frame. The comment between the branches for 4 and 6 says so outright: value 5, and anything outside 1 to 10, keeps the current sprite.

That is harmless if the object has never shown anything, but misleading after a teammate has been viewed. Take careerplay 1, playerwatch 4 and spelarklass4 equal to 3: the object shows "klassico3". If playerwatch then becomes 5, no branch runs and "klassico3" stays, now beside a different profile. With a stand-in assigned, the same step ends with the stand-in on the renderer; with none assigned it still ends with "klassico3". The second gap is a failed load. With careerplay 2, playerwatch 10 and spelarklass10 equal to 0, the path is "fpsklassico0"; if no such sprite exists, the load gives null and the renderer is emptied. Under the new lines the stand-in fills that spot too.

I want this to be a choice made per object, so a public Sprite field, reservikon, fits: Unity shows it in the inspector, and existing scenes and prefabs that know nothing of it get an empty reference. Empty means the old behaviour, so a separate on/off flag would only add a combination that has to be explained. Somebody who wants the spot to look empty can assign a transparent sprite. Clearing the renderer unconditionally would be shorter, but it would change every object already in use, and some screen may rely on the sprite staying put.

The check belongs at the end of Update, after both mode blocks, because only there is the outcome of the load known. Putting an else on each branch would repeat the same assignment many times and still miss the modes that enter neither block. One question remains that the renderer cannot answer by itself: a non-null sprite may be fresh or left over. So a small helper, harklassikon, says whether the current mode and profile have a branch at all. It returns false for any careerplay other than 1 or 2, false for playerwatch 5, and otherwise true only from 1 to 10. The stand-in is used when that is false or when the renderer's sprite is null.

Order within a frame matters a little. For a missing resource, the branch first sets null and the stand-in is set later in the same Update call, so the empty state should not reach the screen. Going back to a teammate with an icon needs no reset, since the matching branch assigns the loaded sprite, harklassikon is true and the sprite is not null, so the stand-in is left out. The comparison of reservikon with null goes through Unity's own operator, which also treats an unassigned or destroyed reference as null.

One consequence deserves care. If playerwatch holds something like 0 while no profile is open, an object that is active at that time shows its stand-in as well. That is probably invisible, as the object most likely belongs to the profile view, but it still has to be checked in any scene where a picture is assigned. The helper also has to follow the branches: if a branch for 5 is ever added, its exclusion must go, and I say so in its comment. The comments claiming that the sprite is simply kept need to mention the stand-in too.

A test should pin down four things: without a stand-in, moving from 4 to 5 keeps the old sprite; with one, the same move shows it; a class number with no resource shows it; and returning to 4 brings the class icon back. A careerplay value of 0 with a stand-in assigned is worth a case of its own, because neither mode block runs there.

@@ -3,17 +3,25 @@
  * The index in openfullprofile.playerwatch picks which clagkamrater.spelarklassN value is used,
  * and gamemodes.careerplay picks the resource name prefix, so the image follows whichever profile
  * and mode are current without any event wiring.
+ * An optional stand-in sprite, reservikon, can be assigned in the inspector. It is shown whenever
+ * the current profile and mode give no class icon.
  */
 using UnityEngine;
 
 public class lagkamratrole : MonoBehaviour {
+	/// <summary>
+	/// Shown when there is no class icon for the open profile. Leave it empty to keep the previous
+	/// sprite when no branch in Update matches, and to show nothing when the icon is missing.
+	/// </summary>
+	public Sprite reservikon;
+
 	/// <summary>
 	/// Runs every frame, so the sprite is loaded and reassigned again on each frame while a
 	/// matching profile is open, and any change to the shared statics shows up on the next frame.
 	/// </summary>
 	void Update () {
 		// careerplay 1 uses the "klassico" prefix and careerplay 2 uses "fpsklassico"; any other
-		// value leaves the sprite as it was.
+		// value leaves the sprite as it was, unless reservikon is assigned.
 		if (gamemodes.careerplay == 1){
 		if (openfullprofile.playerwatch == 1){
 		// The resource path is the prefix joined to the class number, e.g. spelarklass1 = 3 gives
@@ -27,7 +35,8 @@
 		if (openfullprofile.playerwatch == 4){
 		this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load ("klassico" + clagkamrater.spelarklass4, typeof(Sprite)) as Sprite;	}
 		// There is no branch for playerwatch 5, so for that value, and for any value outside 1 to
-		// 10, the current sprite is kept unchanged.
+		// 10, the current sprite is kept unchanged, unless reservikon is assigned and replaces it
+		// at the end of Update.
 		if (openfullprofile.playerwatch == 6){
 		this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load ("klassico" + clagkamrater.spelarklass6, typeof(Sprite)) as Sprite;	}
 		if (openfullprofile.playerwatch == 7){
@@ -60,5 +69,26 @@
 		this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load ("fpsklassico" + clagkamrater.spelarklass10, typeof(Sprite)) as Sprite;	}
 	}
 
+		// Without a matching branch the sprite is left over from an earlier profile, and a missing
+		// resource has just cleared it. The stand-in covers both.
+		if (reservikon != null){
+			if (!harklassikon () || this.gameObject.GetComponent<SpriteRenderer>().sprite == null){
+				this.gameObject.GetComponent<SpriteRenderer>().sprite = reservikon;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when Update has a branch for the current mode and profile. Keep this in step with the
+	/// branches above: neither mode has one for playerwatch 5.
+	/// </summary>
+	bool harklassikon () {
+		if (gamemodes.careerplay != 1 && gamemodes.careerplay != 2){
+			return false;
+		}
+		if (openfullprofile.playerwatch == 5){
+			return false;
+		}
+		return openfullprofile.playerwatch >= 1 && openfullprofile.playerwatch <= 10;
 	}
 }
